The date filters on an FTP listing only take a start time, so there is no way to ask for entries from a closed period, such as one month or the span since the last poll up to now. Entries whose date was never parsed also always slip in at the open end. Let Filter accept an end time after the start time, both with and without a name pattern. The start stays exclusive and the end is inclusive, so back-to-back periods never share an entry. An entry with no parsed date falls outside any real end time. Existing calls must return what they return today.

Both date-aware overloads of Filter make the same single comparison: file.CreateDate.CompareTo(startTime) > 0. That is a lower bound and nothing else. A caller who wants a bounded period has to take the result and trim it again by hand, and has to decide alone what happens exactly at the boundary. The listing already carries the date it needs, so the gap is only in what the filter lets a caller say.

The open end has a second effect, which the comment above the comparison spells out. An entry whose date was never parsed keeps DateTime.MaxValue, so it counts as newer than any ordinary start time. That is a defensible choice for "everything since", because nothing is silently lost. For a period it is wrong: an entry with an unknown date does not belong to March. An upper bound settles this by itself, since MaxValue is later than any real end time, and no special check for unparsed dates is needed.

The boundary rule needs care. The start is strict today and has to stay strict, because callers depend on it. If the end were strict too, an entry created exactly at the moment where two periods meet would be in neither of them. So the end has to be inclusive. With that, a poll from A to B followed by a poll from B to C puts an entry dated exactly B in the first result and only there. Someone downloading new files in rounds gets each dated entry once, provided the listing reports stable dates.

Take a start of 1 January 2010 and four entries dated 31 December 2009, 15 June 2010, 1 February 2011 and MaxValue. Under the present comparison the first fails and the other three pass, including the one with no known date. With an end of 31 December 2010 added, the June entry passes both tests, while the February 2011 and MaxValue entries fail the upper one, so a single entry comes back. Calling with only the start still gives the same three as now.

At the edges, a start of 1 January 2010 and an entry dated exactly then gives CompareTo equal to 0, which fails the > 0 test now and afterwards. An entry dated exactly at the end also compares as 0, and passes <= 0. An end written as a bare date means midnight at the start of that day, so a file from eight in the morning on 31 December is outside an end of 31 December. That is how DateTime values behave everywhere, and rounding the end up to cover the whole day would be a surprise, so I leave the comparison literal.

For the existing overloads I pass DateTime.MaxValue as the end instead of keeping a separate code path. No DateTime is later than MaxValue, so the inclusive upper test is true for every entry, unparsed ones included, and the outcome rests on the start alone, as it does today. The odd case of a start equal to MaxValue also holds: nothing is strictly newer, so the result is empty. This only works because the end is inclusive; with a strict end the unparsed entries would vanish from existing calls.

I considered an optional parameter on the existing methods. DateTime.MaxValue is not a compile-time constant, so it would need a nullable parameter and a null branch, and changing the signatures would break assemblies already compiled against them. Separate overloads avoid both. They also resolve cleanly: a string or null first argument cannot convert to DateTime, so a pattern with a start time still picks the same method as before.

The date test now has two halves and is needed in two methods, so I put it in one small private static helper that takes the entry and both times. Writing it out twice would invite one copy to drift, most likely in whether the end is inclusive. The pattern test stays where it is in the combined filter, and a null or empty pattern still skips it, so a period can be combined with an optional pattern in one call.

A start later than the end describes an empty period, and the two tests then simply let nothing through. I prefer that to throwing, because the date filters raise no complaint about their arguments today and an empty collection is the honest answer. The comment about unparsed entries has to move with the behaviour it describes: it holds for the form without an end time, while the bounded form needs its own wording.

Current tests filter from 1 January 2010, once alone and once with the pattern "^s", and expect new.txt and sub in the first case and sub in the second; those must pass untouched. New tests should pin an entry exactly at the start being left out, one exactly at the end being kept, an unparsed entry dropping out once a real end is given, a reversed period giving an empty collection, and a pattern combined with a period.

@@ -1,7 +1,8 @@
 /*
  * A list of parsed FTP entries with lookup by name and several filters. Each filter builds a new
  * collection, leaves the source list unchanged, and shares the same entry objects instead of
- * copying them.
+ * copying them. The date filters keep entries created after a start time and, when an end time is
+ * given, no later than that end time.
  */
 using System;
 using System.Collections.Generic;
@@ -71,12 +72,25 @@
 
         public LYFtpFileInfoCollection Filter(DateTime startTime)
         {
+            // No date is later than MaxValue, so this end time shuts nothing out. Entries whose
+            // date was never parsed keep DateTime.MaxValue and pass unless startTime is MaxValue
+            // itself.
+            return this.Filter(startTime, DateTime.MaxValue);
+        }
+
+        /// <summary>
+        /// Keeps the entries created within a period. Entries whose date was never parsed are left
+        /// out unless endTime is DateTime.MaxValue.
+        /// </summary>
+        /// <param name="startTime">Start of the period, itself excluded</param>
+        /// <param name="endTime">End of the period, itself included</param>
+        /// <returns>A new collection, empty when startTime is not before endTime</returns>
+        public LYFtpFileInfoCollection Filter(DateTime startTime, DateTime endTime)
+        {
             LYFtpFileInfoCollection files = new LYFtpFileInfoCollection();
             this.ForEach(delegate(LYFtpFileInfo file)
             {
-                // Keeps entries strictly newer than startTime. Entries whose date was never parsed
-                // keep DateTime.MaxValue and pass unless startTime is MaxValue itself.
-                if (file.CreateDate.CompareTo(startTime) > 0)
+                if (IsCreatedWithin(file, startTime, endTime))
                 {
                     files.Add( file );
                 }
@@ -87,13 +101,27 @@
 
         public LYFtpFileInfoCollection Filter(string filePattern, DateTime startTime)
         {
+            // As in the filter by start time alone, MaxValue means there is no end time.
+            return this.Filter(filePattern, startTime, DateTime.MaxValue);
+        }
+
+        /// <summary>
+        /// Keeps the entries whose name matches a pattern and which were created within a period.
+        /// Entries whose date was never parsed are left out unless endTime is DateTime.MaxValue.
+        /// </summary>
+        /// <param name="filePattern">Pattern for the name, null or empty for any name</param>
+        /// <param name="startTime">Start of the period, itself excluded</param>
+        /// <param name="endTime">End of the period, itself included</param>
+        /// <returns>A new collection, empty when startTime is not before endTime</returns>
+        public LYFtpFileInfoCollection Filter(string filePattern, DateTime startTime, DateTime endTime)
+        {
             LYFtpFileInfoCollection files = new LYFtpFileInfoCollection();
             this.ForEach(delegate(LYFtpFileInfo file)
             {
                 // A null or empty pattern skips the name test, leaving only the date test.
                 if ( string.IsNullOrEmpty( filePattern ) || file.Name.Match(filePattern) != string.Empty)
                 {
-                    if (file.CreateDate.CompareTo(startTime) > 0)
+                    if (IsCreatedWithin(file, startTime, endTime))
                     {
                         files.Add(file);
                     }
@@ -103,6 +131,12 @@
             return files;
         }
 
-
+        private static bool IsCreatedWithin(LYFtpFileInfo file, DateTime startTime, DateTime endTime)
+        {
+            // The start is excluded and the end included, so that an entry dated exactly where two
+            // adjoining periods meet belongs to the earlier one only.
+            return file.CreateDate.CompareTo(startTime) > 0
+                && file.CreateDate.CompareTo(endTime) <= 0;
+        }
     }
 }
